Reward animations requested in different frames play on top of each other, and the input blocker goes wrong when they do: a later request that wants no blocker, or an earlier animation ending, hides it while blocking rewards are still on screen. Rewards should play one after another. Whatever is requested during an animation should wait and then play together, with XP and power added up, and a later Clear must not drop it. The blocker, and what NeedBlocker reports, should follow the rewards now playing. Switching the animator off midway must not hold up later rewards. Rules within a single frame stay as they are.

LateUpdate acts on whatever flags were set since it last ran, and it does so without asking whether an earlier clip is still alive. Each time canLateUpdate is true it makes a fresh child object, attaches a RewardsCollectionAnimationClip and starts the coroutines. Two requests in the same frame share one clip and are staggered, but two requests a few frames apart get two clips that know nothing of each other, so their animations overlap.

The blocker is where this hurts most, because there is only one blocker object for any number of clips. Starting a clip calls blocker.SetActive with the latest needBlocker value, and OnClipFinished always calls SetActive(false). Both are right only if a single clip exists. With two, the last start or the first finish decides for everybody.

This is easy to reach in the program. The HUD calls CollectPower with the power delta and false, while the activity rewards popup calls CollectItems with its default, which shows the blocker. A power change arriving just after such a popup is enough to bring two clips with opposite wishes together.

To put values on it, suppose a clip lasts three seconds. Items are collected with the blocker at second 0, and CollectPower(50, false) comes at second 1. Today the power clip starts at second 1 and its SetActive(false) takes the blocker away, though the items run until second 3. With the new behaviour the power waits, the blocker stays up until second 3, and the 50 power plays from second 3 to second 6 without a blocker.

The opposite order fails differently. Power without a blocker starts at second 0 and items with a blocker at second 1. Today the blocker appears at second 1, but OnClipFinished for the power clip hides it at second 3, one second before the items are done. Played in turn, the items start at second 3 and own the blocker for their whole run.

A smaller cure would be to count the clips that want the blocker and hide it when the count reaches zero. That settles the blocker but leaves the animations drawn over each other, which is the other half of the complaint. If only one clip plays at a time, the blocker needs no counting at all: it simply takes the setting of that clip. So I go for playing in turn and let the blocker follow from it.

A plain queue with one entry per frame is the obvious form, but it can build a long backlog. The HUD reports deltas, so a run of small power changes would each claim a full clip, and the player would watch them long after the fact. I keep a single waiting batch instead, and everything that arrives during a clip joins it. Power of 50 at second 1 and 30 at second 2 then appears as 80 in one clip at second 3, where today they are two overlapping clips. The wait is never longer than what is left of the clip in progress.

Joining batches needs a rule for each kind. XP and power are summed, since each request would have been shown on its own today and replacing one would lose it. Items and resources are appended in order of arrival, without folding equal entries together, because a single frame's lists are not folded either. The blocker is wanted if any joined request wants it. One consequence to check on screen is that a joined item list can be longer than a single popup's, so the layout should be looked at with a few rows.

Within one frame I leave the rules alone. A second CollectXP before LateUpdate still replaces the amount, and the blocker setting still comes from the last call. Callers may rely on that, and it is a separate question from overlap. The comment on CollectXP has to explain the difference, because an amount already waiting from an earlier frame is now added to.

The hand-over of data has to stay in LateUpdate, at the moment it happens today. Popups such as the dragon level-up one call Clear before filling the lists, so rewards left in items while they wait would be wiped by the next popup. The waiting batch therefore takes the list objects and the animator gets new ones, just as it does now when a clip takes them. Clear keeps touching only the pending lists. Until LateUpdate runs, items still holds what callers added, so code that inspects it after a collect call sees the same content.

There are two corner cases in deciding what a batch contains. A collect followed by Clear in the same frame leaves the flag set with an empty list, and today that still starts the coroutine. I keep this by treating a non-null list as requested. Power is new ground: a waiting gain of 50 and a loss of 50 sum to zero, and a clip with nothing in it would only raise the blocker for no reason, so an entirely empty batch is dropped.

Playing in turn introduces a risk that independent clips do not have: a clip that never finishes would hold back everything after it. Unity stops coroutines when an object is deactivated, and the clip is a child of the animator, so switching the animator off loses the finish callback. OnDisable therefore only notes the interruption, and the next LateUpdate retires the stale clip through OnClipFinished. I avoid doing that work in OnDisable itself because Unity refuses hierarchy changes while a parent is being deactivated. Disabling just the component would also cut the clip short on return, which I accept. If the clip object is destroyed from elsewhere, Unity's null comparison already makes it count as gone.

NeedBlocker needs care as well, since the clip probably reads it during playback. Returning the last caller's wish would let a waiting request alter the clip on screen, so while a clip plays the property reports that clip's setting, and otherwise the last requested one as before. The playing state has to be recorded before the first StartCoroutine, because a coroutine runs up to its first yield immediately. The next batch starts from LateUpdate rather than from the finish callback. As a timed coroutine resumes before LateUpdate, the blocker can go down and up again in one frame without being drawn in between.

Tests should pin the two orderings above, checking that only one clip child is playing at a time and that the blocker matches it throughout. Another should send power of 50 and 30 during a clip and expect 80 in the next, and one should call Clear while items wait and expect them to play anyway. A last one should deactivate and reactivate the animator midway and see the waiting rewards start. A lone request from idle should still start its clip in the same LateUpdate, with the same staggering between kinds.

@@ -1,8 +1,10 @@
 /*
  * Singleton that batches reward-collection requests and turns each frame's requests into one
  * RewardsCollectionAnimationClip. Callers fill items or Ress, or pass XP and power amounts, then
- * call the matching Collect method, which only sets flags. LateUpdate then builds a child clip,
- * hands over the data, staggers the Begin coroutines by gapTime and schedules the clip's removal.
+ * call the matching Collect method, which only sets flags. LateUpdate then moves the data into the
+ * waiting batch. Only one clip plays at a time: once none is playing, the waiting batch gets a child
+ * clip, the Begin coroutines are staggered by gapTime and the clip's removal is scheduled.
+ * Requests made while a clip plays join the waiting batch and are shown together afterwards.
  * The clip reads the layout points, gaps and durations here while it plays.
  */
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 
     private int mXP;
     private int mPower;
+
+    // Requests from earlier frames that have not been shown yet; null when there are none.
+    private RewardsBatch waiting;
+    // The clip on screen and the blocker setting it was started with.
+    private GameObject playingClip;
+    private bool playingBlocker;
+    private bool clipInterrupted = false;
 
     /// <summary>
     /// Created on first access by loading the RewardsCollection prefab and copying it under the UI
@@ -76,7 +85,8 @@
     }
 
     /// <summary>
-    /// Empties the pending lists only; flags already set by Collect calls stay set.
+    /// Empties the pending lists only; flags already set by Collect calls stay set, and rewards
+    /// already waiting for the current clip to end are still shown.
     /// </summary>
     public void Clear()
     {
@@ -90,61 +100,128 @@
     private bool needCollectPower = false;
     private bool needCollectRes = false;
     /// <summary>
-    /// Runs the batched requests once. Several Collect calls in one frame share a single clip and
-    /// the blocker setting from the last call.
+    /// Gathers the requests made since the last run, then starts the waiting batch unless a clip
+    /// is still playing. Several Collect calls in one frame share a single clip and the blocker
+    /// setting from the last call.
     /// </summary>
     public void LateUpdate()
     {
-        if (this.canLateUpdate == false)
-            return;
-
-        this.canLateUpdate = false;
+        if (this.clipInterrupted)
+        {
+            // A clip caught by a deactivation has lost its coroutines and would never finish.
+            this.clipInterrupted = false;
+            if (this.playingClip != null)
+                this.OnClipFinished(this.playingClip);
+        }
+
+        if (this.canLateUpdate)
+        {
+            this.canLateUpdate = false;
+            this.QueueRequests();
+        }
+
+        if (this.waiting == null || this.playingClip != null)
+            return;
+
+        RewardsBatch batch = this.waiting;
+        this.waiting = null;
+        if (!batch.IsEmpty)
+            this.Play(batch);
+    }
+
+    private void OnDisable()
+    {
+        // The hierarchy can't be changed during a deactivation, so LateUpdate does the cleanup.
+        this.clipInterrupted = true;
+    }
+
+    /// <summary>
+    /// Moves this frame's requests into the waiting batch, joining whatever already waits there.
+    /// </summary>
+    private void QueueRequests()
+    {
+        if (this.waiting == null)
+            this.waiting = new RewardsBatch();
+
+        if (this.needCollectXP)
+        {
+            this.waiting.xp += this.mXP;
+            this.needCollectXP = false;
+        }
+
+        if (this.needCollectPower)
+        {
+            this.waiting.power += this.mPower;
+            this.needCollectPower = false;
+        }
+
+        // The batch takes the lists, so new ones are kept for requests that arrive in the
+        // meantime.
+        if (this.needCollectItem)
+        {
+            this.waiting.AddItems(this.items);
+            this.needCollectItem = false;
+            this.items = new List<ItemRewardInfo.Data>();
+        }
+
+        if (this.needCollectRes)
+        {
+            this.waiting.AddRess(this.Ress);
+            this.needCollectRes = false;
+            this.Ress = new List<ResRewardsInfo.Data>();
+        }
+
+        if (this.needBlocker)
+            this.waiting.showBlocker = true;
+    }
+
+    /// <summary>
+    /// Shows one batch in a clip of its own. Must only be called while no clip is playing.
+    /// </summary>
+    private void Play(RewardsBatch batch)
+    {
         GameObject go = new GameObject("messi");
         go.transform.parent = this.transform;
         go.transform.localScale = Vector3.one;
         RewardsCollectionAnimationClip clip = go.AddComponent<RewardsCollectionAnimationClip>();
         // OnClipFinished destroys the clip object and hides the blocker.
         clip.onAllCollectFinished += this.OnClipFinished;
-        this.blocker.SetActive(this.needBlocker);
+        // Recorded before any coroutine starts, as those run at once up to their first yield.
+        this.playingClip = go;
+        this.playingBlocker = batch.showBlocker;
+        this.blocker.SetActive(this.playingBlocker);
 
         int times = 0;
-        if (this.needCollectXP)
-        {
-            clip.mXP = this.mXP;
+        if (batch.xp != 0)
+        {
+            clip.mXP = batch.xp;
             // XP and power start at once but still count toward times, which pushes back the kinds
             // that follow.
             clip.StartCoroutine(clip.BeginCollectXP(0));
             ++times;
-            this.needCollectXP = false;
-        }
-
-        if (this.needCollectPower)
-        {
-            clip.mPower = this.mPower;
+        }
+
+        if (batch.power != 0)
+        {
+            clip.mPower = batch.power;
             clip.StartCoroutine(clip.BeginCollectPower(0));
             ++times;
-            this.needCollectPower = false;
-        }
-
-        if (this.needCollectItem)
-        {
-            // The clip takes this list and clears it later, so a new list is kept for requests
-            // that arrive in the meantime.
-            clip.items = this.items;
+        }
+
+        if (batch.items != null)
+        {
+            // The clip takes this list and clears it later.
+            clip.items = batch.items;
             // Example: with gapTime 2, XP, items and resources start at 0, 2 and 4 seconds.
             clip.StartCoroutine(clip.BeginCollectItem(this.gapTime * times));
             ++times;
-            this.needCollectItem = false;
-            this.items = new List<ItemRewardInfo.Data>();
-        }
-
-        if (this.needCollectRes)
-        {
-            clip.Ress = this.Ress;
+        }
+
+        if (batch.ress != null)
+        {
+            clip.Ress = batch.ress;
             clip.StartCoroutine(clip.BeginCollectRes(this.gapTime * times));
             ++times;
-            this.needCollectRes = false;
-            this.Ress = new List<ResRewardsInfo.Data>();
         }
 
         // Continuing the example, times is 3, so with the default durations the clip is removed
@@ -158,9 +235,17 @@
         tar.transform.parent = null;
         GameObject.Destroy(tar);
         this.blocker.SetActive(false);
-    }
-
-    public bool NeedBlocker { get { return this.needBlocker; } }
+        // Lets the next LateUpdate start the waiting batch.
+        this.playingClip = null;
+    }
+
+    /// <summary>
+    /// The blocker setting of the clip that is playing, or of the last Collect call when none is.
+    /// </summary>
+    public bool NeedBlocker
+    {
+        get { return this.playingClip != null ? this.playingBlocker : this.needBlocker; }
+    }
 
     /// <summary>
     /// Does nothing when no items are queued, so add to items first.
@@ -177,7 +262,7 @@
 
     /// <summary>
     /// Zero is ignored. A second call before LateUpdate replaces the amount rather than adding to
-    /// it.
+    /// it. An amount from an earlier frame that still waits for a clip to end is added to.
     /// </summary>
     public void CollectXP(int xp, bool showBlocker = true)
     {     
@@ -230,4 +315,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Rewards that are shown together in one clip. A list stays null until its kind is requested.
+    /// </summary>
+    private class RewardsBatch
+    {
+        public int xp;
+        public int power;
+        public List<ItemRewardInfo.Data> items;
+        public List<ResRewardsInfo.Data> ress;
+        public bool showBlocker;
+
+        /// <summary>
+        /// True when there is nothing to show, for example when a gain and a loss cancel out.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.xp == 0 && this.power == 0 && this.items == null && this.ress == null; }
+        }
+
+        public void AddItems(List<ItemRewardInfo.Data> more)
+        {
+            if (this.items == null)
+                this.items = more;
+            else
+                this.items.AddRange(more);
+        }
+
+        public void AddRess(List<ResRewardsInfo.Data> more)
+        {
+            if (this.ress == null)
+                this.ress = more;
+            else
+                this.ress.AddRange(more);
+        }
+    }
 }
